The standings drawing routine mixes layout and row formatting in one block. Every string is drawn with the same font and the same left margin of 10, written out as a literal each time. The title, table and text positions (10, 60, a 40 step, a 20 gap) are bare numbers. Each table line is also built piecemeal inside the drawing loop. Moving the layout or changing a column means hunting through that block. I'd like the routine simplified so the layout and the line format are each stated once. What is drawn, and where it is drawn, must stay exactly as it is today.

Right now dispmenu does everything in one body. It clears the control to black. It draws sPropRes in yellow at (10, 10). It walks Rows from y = 60, skipping null entries, building a line per team and drawing it in white, then adding 40 to y. Finally it draws Text in white at y + 20. Each of the three DrawString calls repeats this.font and the x of 10f, and the vertical positions are literals scattered through the method. The line for a team is built inline: it starts from the team name and, when flagScore is set, appends the points, the win-draw-loss record and the goal difference.

Nothing here is broken, but the method is harder to read and change than it needs to be. The margin appears three times and has to agree with itself. The meaning of 60, 40 and 20 has to be worked out from context. The formatting of a row, which is about what the table shows, sits in the middle of code about where things go on screen. MatchPanel sets flagScore to true and feeds rows through UpdateGraph. Whoever next changes the columns has to edit inside the drawing loop.

I want three small pieces. First, named constants for the layout: the left margin, the title's top, where the table starts, the row height and the gap before the text. Second, a private helper that draws one string at the margin at a given y, with a chosen brush. Third, a private method that turns a LeagData into its table line. dispmenu then only sequences the work: clear, title, rows, text. The helper owns the font and the x position, so they are written once.

I am not splitting dispmenu into separate DrawTitle, DrawRows and DrawText methods. Each would be a line or two, and the running y would have to be threaded between them, which adds parameters without removing duplication. I also keep ShowText and UpdateGraph as they are. They already do the obvious thing, set one field and redraw, and merging them would only obscure which field a caller changes. The margin and the title's top are both 10 today, but they mean different things, so they get separate constants rather than one shared value.

The row formatter has to match the current string exactly. Today line starts as row.teamname, and when flagScore is true it becomes line + ("  " + katiten + "  " + win + "-" + draw + "-" + lose + "  " + sa). In the new form, when flagScore is false it returns row.teamname. Otherwise it concatenates left to right starting from row.teamname, which is a string, so every later operand is appended as text in the same order. A team named "Reds" with katiten 7, win 2, draw 1, lose 0 and sa 3 gives "Reds  7  2-1-0  3" both ways. Without flagScore it gives "Reds" both ways. A null teamname behaves the same too. Without the score it yields null, which is then passed to DrawString as before. With the score, concatenation treats null as empty, as the += did.

The vertical layout must not move. Take two non-null rows: the title goes at y 10, the rows at 60 and 100, y ends at 140, and the text lands at 160. With three rows where the middle one is null, the null is skipped without advancing y. The remaining two still land at 60 and 100 and the text at 160. The new loop keeps the continue before the increment, so this is unchanged. The early return when the control is missing or hidden stays in front of everything, and the Graphics object is still created and disposed in the same using block.

Nothing callers touch changes. The public fields, InitDisp, InitOP, ShowText, UpdateGraph and dispmenu keep their names and signatures. Only private members and constants are introduced. MatchPanel calls dispmenu directly after InitDisp and otherwise goes through ShowText and UpdateGraph, so every one of those calls still draws the same picture. The summary on dispmenu currently lists the table's columns. Since that detail moves into the formatter, I rewrite the summary to describe the sequence and the null-row behaviour, and let the formatter's own summary name the columns.

One edge to keep in mind is an empty Rows array, which InitOP sets. The loop body never runs, y stays at 60, and Text is drawn at 80, in both versions. Another is an empty sPropRes. It is still drawn, as an empty string, at the title position, because I am not adding any skip logic.

A test for this is awkward because the output goes to a live control. The row formatter, however, is a pure function of flagScore and the row, and that is where a regression would most likely creep in. A test should pin down the exact spacing for a row with and without flagScore, including the double spaces and the hyphens. For the layout, it should check that the constants reproduce 10, 60, 40 and 20, and that a null row consumes no vertical space.

@@ -21,6 +21,12 @@
 
     private Control control;
     private readonly Font font = new Font(FontFamily.GenericSansSerif, 24f);
+
+    private const float Margin = 10f;
+    private const float TitleTop = 10f;
+    private const float TableTop = 60f;
+    private const float RowHeight = 40f;
+    private const float TextGap = 20f;
 
     public void InitDisp(Control control)
     {
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// Draws the title, the table (name, points, wins, draws, losses, goal difference) and the
-    /// text.
+    /// Draws the title, one table line per team and the text, down the left margin; a null row
+    /// is skipped and takes no space.
     /// </summary>
     public void dispmenu()
     {
@@ -62,23 +68,37 @@
         using (Graphics g = this.control.CreateGraphics())
         {
             g.Clear(Color.Black);
-            g.DrawString(this.sPropRes, this.font, Brushes.Yellow, 10f, 10f);
-            float y = 60f;
+            this.DrawLine(g, this.sPropRes, Brushes.Yellow, TitleTop);
+            float y = TableTop;
             foreach (LeagData row in this.Rows)
             {
                 if (row == null)
                 {
                     continue;
                 }
-                string line = row.teamname;
-                if (this.flagScore)
-                {
-                    line += "  " + row.katiten + "  " + row.win + "-" + row.draw + "-" + row.lose + "  " + row.sa;
-                }
-                g.DrawString(line, this.font, Brushes.White, 10f, y);
-                y += 40f;
+                this.DrawLine(g, this.FormatRow(row), Brushes.White, y);
+                y += RowHeight;
             }
-            g.DrawString(this.Text, this.font, Brushes.White, 10f, y + 20f);
+            this.DrawLine(g, this.Text, Brushes.White, y + TextGap);
         }
     }
+
+    /// <summary>
+    /// One table line: the team name, followed by points, wins-draws-losses and goal difference
+    /// when the points column is shown.
+    /// </summary>
+    private string FormatRow(LeagData row)
+    {
+        if (!this.flagScore)
+        {
+            return row.teamname;
+        }
+        return row.teamname + "  " + row.katiten + "  " + row.win + "-" + row.draw + "-" + row.lose + "  " + row.sa;
+    }
+
+    /// <summary>Draws one line of text at the left margin.</summary>
+    private void DrawLine(Graphics g, string text, Brush brush, float y)
+    {
+        g.DrawString(text, this.font, brush, Margin, y);
+    }
 }
